The ordering test rotates the device twice around ordering Kaffee and its comment says the list must survive both orientation changes. The list is only checked in the dump taken right after Kaffee is tapped, which is before the second rotation. Neither rotation is checked on its own. A list lost or garbled by either rotation would go unnoticed there, so each rotation should be checked.

At the moment the test calls geraet.Run("rotate"), then keeps the dump of "tap Kaffee" in schirm, then rotates again and throws that second dump away. The one Assert.Contains on the seven expected ListArtikel rows runs against schirm, which was taken between the two rotations. The comment above promises that the list survives both orientation changes, but the second one is never looked at. The first one is only checked indirectly, because Kaffee happens to be tapped on the rotated screen. If the page were rebuilt after the second rotation with an empty or partial list, the assertion would still pass. Later steps do not reliably catch it either. The "tap bonieren" wait only looks for the emptied list, and the slip waits only look for single lines such as "1 x Kaffee".

The cause is simply which dump is asserted. Since Run returns the screen dump, like Run("back") and Run("tab Bonieren") elsewhere in these tests, the dump from each rotate can be asserted directly. I want the list checked three times: after the first rotation, after tapping Kaffee and after the second rotation. To avoid writing the six unchanged rows three times, I keep the rows Cola through "Gang | 2" in one string. Then I extend it by the Kaffee row for the two later checks. I could instead just move the existing assertion to the second rotate's dump. That would stop checking the state right after the tap and would still not check the first rotation, so I prefer the three checks.

The expected rows stay exactly what the test already expects, including the header "Liste ListArtikel:\n", the indentation, the 11,25 € Fisch row and "[5] Gang | 2". So nothing is loosened. The rows are still matched as a contiguous block, as before. After the first rotation the block ends at "[5] Gang | 2\n", because Kaffee is not ordered yet and Brotkorb has already been removed by the Sofortstorno. The name schirm stays a var in this test, and nothing later in the method reads it, so the rest of the test is unaffected.

Take a rotation that drops the list back to "Liste ListArtikel:\n[Close]" after Kaffee. Today the tap dump still holds all seven rows and the test passes. With the new check on the second rotate's dump, Assert.Contains fails and shows that dump. If instead the first rotation loses the Steak price of 22,00 €, today the failure points at the Kaffee dump. The new check fails one step earlier, against the rotate dump, which makes it clear that the rotation caused it.

One point still has to be confirmed: the rotate command probably returns the same page dump as the other commands, with ListArtikel on it. The Bonieren tab is the current tab both before and after, so that should hold. Everything after the rotations, the zone bounds, the slip and the Offen total, stays as it is.

@@ -105,18 +105,22 @@
             geraet.Run("rowtap ListArtikel 5 2");
             geraet.Run("tap löschen (Sofortstorno)");
             // Kaffee is ordered between two rotations; the list must survive both orientation
-            // changes.
-            geraet.Run("rotate");
-            var schirm = geraet.Run("tap Kaffee");
-            geraet.Run("rotate");
-            Assert.Contains("Liste ListArtikel:\n" +
+            // changes, so it is checked after each rotation and after the tap in between.
+            string liste = "Liste ListArtikel:\n" +
                 "  [0] 2 | x  | 2,80 € | Stammtisch (12) | Cola\n" +
                 "  [1] 1 | x  | 2,50 € | Stammtisch (12) | Wasser\n" +
                 "  [2] 1 | x  | 14,50 € | Stammtisch (12) | Schnitzel\n" +
                 "  [3] 1 | x  | 22,00 € | Stammtisch (12) | Steak | medium\n" +
                 "  [4] 1 | x  | 11,25 € | Stammtisch (12) | Fisch\n" +
-                "  [5] Gang | 2\n" +
-                "  [6] 1 | x  | 2,90 € | Stammtisch (12) | Kaffee\n", schirm);
+                "  [5] Gang | 2\n";
+            // After the first rotation the list holds the rows up to Gang; Kaffee is not ordered
+            // yet.
+            Assert.Contains(liste, geraet.Run("rotate"));
+            var schirm = geraet.Run("tap Kaffee");
+            string mitKaffee = liste + "  [6] 1 | x  | 2,90 € | Stammtisch (12) | Kaffee\n";
+            Assert.Contains(mitKaffee, schirm);
+            // The dump after the second rotation is checked too, not only the one taken before it.
+            Assert.Contains(mitKaffee, geraet.Run("rotate"));
 
             // a row's tap zones lie side by side: + on the left, - in the middle, the menu on the right
             var zonen = UiThread.Ausfuehren(() =>
